On the fallback map, the fog over unexplored areas is always drawn at one fixed, nearly opaque strength. Players can only switch it fully on or off. They should be able to make it lighter so that unexplored terrain stays faintly visible while still being marked.

Today the fog colour is a single constant, `FogColor`, with an alpha of 0.93. `Cloud` computes the brightness `g` from two Perlin layers and scales only the red, green and blue channels by it. It passes `c.a` through unchanged, so every fogged pixel of the fallback map is 93% opaque. The only player control is `HideUnexploredMap`, which either builds the fog in `Refresh` or leaves `FogTexture` null. There is no middle ground between an almost solid cover and no cover at all.

I want a new float setting in the "Map" section, beside `HideUnexploredMap`, that `Cloud` uses as the alpha in place of `c.a`. I bind it with an `AcceptableValueRange<float>(0f, 1f)` inside a `ConfigDescription`, which comes from the BepInEx.Configuration namespace that is already imported. That way BepInEx itself keeps the value in range. I still clamp it in `Cloud` so that a hand-edited value cannot produce a nonsensical colour.

Another option is to make the whole fog colour configurable. That would invite broken-looking tints, and the colour is not what bothers players; the opacity is. The default is 0.93, exactly the current alpha, so players who never touch the setting get identical fog. The RGB and cloud pattern stay as they are, and the `Clear` pixels for explored cells are unaffected because they never pass through `Cloud`.

The value is read when `BuildFog` runs, which happens inside `Refresh`. The UI probably calls `Refresh` each time the window opens, so a change applies on the next opening. The setting's description says so. `Cloud` is only reached from `BuildFog`, which itself runs only after `Awake` has bound the entries, so the entry is never null there. The comment on `Cloud` claims alpha stays at the fog colour's alpha, so it has to be corrected. A test should pin two things down. At the default, a fogged pixel has the same alpha as before (0.93). At 0.5, a fogged pixel's alpha is about half of 255, its RGB equals the default's, and explored cells remain fully transparent.

@@ -40,6 +40,7 @@
         internal static ConfigEntry<bool> RespectTeleportRestrictions;
         internal static ConfigEntry<ReturnToMainMode> ReturnToMain;
         internal static ConfigEntry<bool> HideUnexploredMap;
+        internal static ConfigEntry<float> FogOpacity;
         internal static ConfigEntry<bool> ShowMapLabels;
         internal static ConfigEntry<bool> UseGameFont;
         internal static ConfigEntry<UiLanguage> Language;
@@ -65,6 +66,9 @@
                 "Block teleporting with non-teleportable items (ores etc.) like vanilla.");
             HideUnexploredMap = Config.Bind("Map", "HideUnexploredMap", true,
                 "When the fallback map is used, cover unexplored areas with fog (the game map already has its own fog).");
+            FogOpacity = Config.Bind("Map", "FogOpacity", 0.93f,
+                new ConfigDescription("Opacity of the fog over unexplored areas on the fallback map (0 = invisible, 1 = solid). Applied the next time the map is refreshed.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             ShowMapLabels = Config.Bind("Map", "ShowMapLabels", true,
                 "Show portal tag names on the map.");
             UseGameMap = Config.Bind("Map", "UseGameMap", true,
@@ -463,14 +467,15 @@
         private static Color32 Cloud(int x, int y, int size)
         {
             // u and v run over 0..1. Two Perlin layers weighted 0.65 and 0.35 give n of about
-            // 0..1, so the brightness g is about 0.78..1.18 while alpha stays at the fog colour's
-            // alpha.
+            // 0..1, so the brightness g is about 0.78..1.18 while alpha comes from the FogOpacity
+            // setting (default 0.93, the fog colour's own alpha).
             float u = x / (float)size;
             float v = y / (float)size;
             float n = Mathf.PerlinNoise(u * 9f, v * 9f) * 0.65f + Mathf.PerlinNoise(u * 31f + 7f, v * 31f + 3f) * 0.35f;
             float g = 0.78f + n * 0.4f;
             Color c = FogColor;
-            return new Color(c.r * g, c.g * g, c.b * g, c.a);
+            float alpha = Mathf.Clamp01(Plugin.FogOpacity.Value);
+            return new Color(c.r * g, c.g * g, c.b * g, alpha);
         }
 
         // The explored bits are either a BitArray or a bool[].
